The receipt permissions for deleting, updating and reporting each come as two separate flags, one labelled for all users and one for only the user's own receipts. Nothing says how the two combine, so every caller has to work it out, and a caller that reads one flag alone gets the wrong answer for some combinations. I want the access object itself to say how far each of these three actions reaches, and whether it is allowed on a receipt that is or isn't the user's own. The existing flags, letters and starting values must stay as they are.

The class stores permissions as plain booleans, and for receipts three actions are split in two. Tolid_Delete carries a label for all users and Tolid_Delete_Self a label for only the user himself, and update and report follow the same pattern. Each flag can be set independently, and the only place where the relation between the two halves is expressed is the Persian label text. The code itself never states it.

That leaves the real question unanswered. A screen doesn't want to know whether Tolid_Update_Self is true; it wants to know whether this user may update this receipt. To get there it has to read two flags, know who made the receipt, and know that the wide flag takes in the narrow case. Any caller has to assemble that rule itself, and it is easy to get half of it right.

Two settings show the trap. Take Tolid_Update = false and Tolid_Update_Self = true. A check that reads only Tolid_Update gets false, even when the receipt belongs to the user. Now take Tolid_Update = true and Tolid_Update_Self = false. A check for an own receipt that reads only Tolid_Update_Self gets false, although the user may update everyone's receipts. Neither flag is wrong; each is only half of the answer.

I want the combination to live next to the flags. A pair of booleans has four states but only three meanings: nothing, own receipts, all receipts. A small enum, TolidReceiptScope, with None, Own and All says that directly. Numbering them 0, 1 and 2 gives them a natural order, because each value includes what the one before it allows, and the check for a single receipt becomes one comparison.

For each action I add two methods. The scope method, for example GetReceiptUpdateScope, suits lists and reports, where the caller needs to know which receipts to fetch. The yes-or-no method, for example CanUpdateReceipt, takes an isOwn argument and suits a button or a save on one receipt. With the first setting above the scope is Own, so CanUpdateReceipt(true) is true and CanUpdateReceipt(false) is false. With the second setting the scope is All and both calls return true.

The one decision that needs care is the state where the wide flag is on and the narrow one is off. I read the label for all users as including the user himself, so the wide flag wins and the result is All. The alternative, a user who may delete everyone's receipts except his own, would be an odd thing to want and nothing in the labels suggests it. I write this rule down on Tolid_Delete, the first of the wide flags, as well as on the shared helper.

I considered making the narrow flag follow the wide one in the setters, so that the contradictory state could not arise. That would change what a caller reads back after setting a flag, and it would make the result depend on the order in which the flags are assigned. If an object is filled from saved values, which is probable for a class like this, the order is not something I want to rely on. Leaving storage alone and interpreting it on demand avoids both problems.

I also considered exposing the scopes as properties, which would match the look of the rest of the class. But the properties here carry DefaultValue and PersianName attributes, so something probably walks them, either to save them or to draw a permissions form. A computed property would turn up there as an extra entry. Methods stay out of that, so the set of properties remains exactly the flags and their letters. I put the reason in the header comment so that nobody tidies them into properties later.

The letters need no separate treatment. The letter d forwards to Tolid_Update_Self, e to Tolid_Delete_Self and g to Tolid_ReportSelf, and the new methods read the full names each time they are called. While Tolid_Update is false, setting d = false therefore shows up in the next call to GetReceiptUpdateScope. Nothing is cached, so there is no state that could fall out of step with the flags.

I put Receipt in the method names because the class also holds Tolid_Formula_Insert, which is about formulas and not receipts. A bare CanUpdate would leave a reader guessing which of the two it means. I leave the insert permission out as well: issuing a receipt has no own-versus-all distinction, so the plain flag already answers that question. EditPriceMavad is likewise a single switch and needs no scope.

The compatibility side is simple. The wider access object holds this class in a Tolid property that starts as new TolidAccess(), and that keeps compiling and keeps giving the same flags, because I add no constructor and touch no initializer. Existing checks that read the flags directly go on behaving as they do. Moving them over to the new methods is a separate job, and each one should be looked at on its own, since some may read a single flag on purpose.

Tests should pin all four combinations for each of the three actions, with isOwn both true and false. The expected scopes are All for true and true, All for true and false, Own for false and true, and None for false and false. They should run per action, because the likeliest mistake is wiring one action to another action's flag. One more case should set a flag through its letter and check that the scope follows, and another should confirm that the public properties of the class are still only the flags and letters.

@@ -4,12 +4,28 @@
  * through k, declared right after them. That letter forwards get and set to the flag, so the
  * letter and the full name can never hold different values. EditPriceMahsul and EditPriceMavad
  * have no letter and are reached only by their own names.
+ *
+ * The delete, update and report flags for receipts come in pairs, one for all users and one for
+ * the user's own. The scope and Can...Receipt methods read such a pair as one answer. They are
+ * methods and not properties, so code that walks the properties still meets only the flags and
+ * their letters.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
 
 namespace PacketParser.Access
 {
+    /// <summary>
+    /// Whose receipts an action may touch. Each value takes in the one before it, so the values
+    /// can be compared by size; keep that order when adding to them.
+    /// </summary>
+    public enum TolidReceiptScope
+    {
+        None = 0,
+        Own = 1,
+        All = 2
+    }
+
     public class TolidAccess
     {
         /// <summary>
@@ -26,6 +42,10 @@
         [DefaultValue(true)]
         public bool a {get => Tolid_Insert ; set => Tolid_Insert = value;}
 
+        /// <summary>
+        /// A flag for all users takes in the user's own receipts too, whatever its _Self partner
+        /// says. The same holds for Tolid_Update and Tolid_Report.
+        /// </summary>
         [DefaultValue(true)]
         [PersianName("حذف رسید تولید (کلیه کاربران) ")]
         public bool Tolid_Delete { get; set; } = true;
@@ -43,12 +63,32 @@
         public bool Tolid_Update_Self { get; set; } = true;
         [DefaultValue(true)]
         public bool d {get => Tolid_Update_Self ; set => Tolid_Update_Self = value;}
+
+        /// <summary>
+        /// Reads Tolid_Update and Tolid_Update_Self together.
+        /// </summary>
+        public TolidReceiptScope GetReceiptUpdateScope() => ScopeOf(Tolid_Update, Tolid_Update_Self);
+
+        /// <summary>
+        /// isOwn tells whether the receipt belongs to the user who holds these flags.
+        /// </summary>
+        public bool CanUpdateReceipt(bool isOwn) => Covers(GetReceiptUpdateScope(), isOwn);
         
         [DefaultValue(true)]
         [PersianName("حذف رسید تولید (فقط خودش) ")]
         public bool Tolid_Delete_Self { get; set; } = true;
         [DefaultValue(true)]
         public bool e {get => Tolid_Delete_Self ; set => Tolid_Delete_Self = value;}
+
+        /// <summary>
+        /// Reads Tolid_Delete and Tolid_Delete_Self together.
+        /// </summary>
+        public TolidReceiptScope GetReceiptDeleteScope() => ScopeOf(Tolid_Delete, Tolid_Delete_Self);
+
+        /// <summary>
+        /// isOwn tells whether the receipt belongs to the user who holds these flags.
+        /// </summary>
+        public bool CanDeleteReceipt(bool isOwn) => Covers(GetReceiptDeleteScope(), isOwn);
         
         [DefaultValue(true)]
         [PersianName("گزارش گیری رسیدهای تولید (کلیه کاربران) ")]
@@ -61,6 +101,17 @@
         public bool Tolid_ReportSelf { get; set; } = true;
         [DefaultValue(true)]
         public bool g {get => Tolid_ReportSelf ; set => Tolid_ReportSelf = value;}
+
+        /// <summary>
+        /// Reads Tolid_Report and Tolid_ReportSelf together; a list of receipts can be narrowed by
+        /// the result.
+        /// </summary>
+        public TolidReceiptScope GetReceiptReportScope() => ScopeOf(Tolid_Report, Tolid_ReportSelf);
+
+        /// <summary>
+        /// isOwn tells whether the receipt belongs to the user who holds these flags.
+        /// </summary>
+        public bool CanReportReceipt(bool isOwn) => Covers(GetReceiptReportScope(), isOwn);
 
         /// <summary>
         /// h follows g with no gap, moving from the report flags to the formula flags; each letter
@@ -101,5 +152,22 @@
         [DefaultValue(true)]
         [PersianName("تغییر قیمت اقلام مصرفی")]
         public bool EditPriceMavad { get; set; } = true;
+
+        /// <summary>
+        /// The flag for all users wins; the flag for the user's own receipts counts only when the
+        /// first is false.
+        /// </summary>
+        private static TolidReceiptScope ScopeOf(bool allUsers, bool self)
+        {
+            if (allUsers)
+                return TolidReceiptScope.All;
+
+            return self ? TolidReceiptScope.Own : TolidReceiptScope.None;
+        }
+
+        private static bool Covers(TolidReceiptScope scope, bool isOwn)
+        {
+            return scope >= (isOwn ? TolidReceiptScope.Own : TolidReceiptScope.All);
+        }
     }
 }
